When the server omits `nick1` or `nick2` for a battle, that side's name cell in the arena battle list is blank. The row then can't be told apart from others. Rows should show something identifying for each side, such as the family id, whenever no nickname is available.

`Parse` treats `nick1` and `nick2` as optional. When either key is missing, `attackerName` or `defencerName` stays null. `teamid1` and `teamid2` are always read into the platform family ids. `Reset` copies the two name fields straight into `attackerLabel.text` and `defencerLabel.text`. So a missing nick gives an empty cell next to a win or lose label, and the player can't tell which family fought. The id that identifies the family is already on the data object and is what a click uses to open the detail view, but it is never shown.

I prefer a display-name accessor on `FamilyArenaBattleResultData` that falls back to the family id. Filling the name fields with the id inside `Parse` would work too, but then `attackerName` would no longer mean "the nick the server sent". The fallback is a display concern, so it belongs next to the data and is used by the row. I keep the raw fields and `Parse` exactly as they are, so the existing comment about optional keys stays true. `FamilyArenaContent` keeps calling `Parse` and setting `index` the same way.

For the check I use `string.IsNullOrEmpty` rather than a plain null test, so an empty nick string also falls back. An empty nick shows nothing useful either. If the id itself is empty, the label shows empty text, just as it does today. Where a nick is present, nothing changes, so a row-level test that reads an item's labels still sees the same names. A new test should cover three cases: a battle without `nick1` shows the attacker's `teamid1`, a battle with both nicks shows the nicks, and an empty `nick2` shows `teamid2`.

Here are two examples. First, take a record with no `nick1`, `teamid1` "1001", `nick2` "Wolves" and `teamid2` "2002". Today the attacker label is empty and the defender label shows "Wolves". After the change the attacker label shows "1001" and the defender label still shows "Wolves". Second, a record with both nicks present shows both nicks, before and after.

@@ -25,6 +25,22 @@
     public int defencerLastWinCount;
 
     public long time;
+
+    /// <summary>
+    /// Name to show for the attacker, falling back to its family id when no nick was sent.
+    /// </summary>
+    public string GetAttackerDisplayName()
+    {
+        return string.IsNullOrEmpty(attackerName) ? attackerPlatformFamilyId : attackerName;
+    }
+
+    /// <summary>
+    /// Name to show for the defender, falling back to its family id when no nick was sent.
+    /// </summary>
+    public string GetDefencerDisplayName()
+    {
+        return string.IsNullOrEmpty(defencerName) ? defencerPlatformFamilyId : defencerName;
+    }
 
     public static FamilyArenaBattleResultData Parse(JsonObject jsonData)
     {
@@ -80,8 +96,9 @@
             {
                 indexLabel.text = "-";
             }
-            attackerLabel.text = mData.attackerName;
-            defencerLabel.text = mData.defencerName;
+            // A side without a nick is shown by its family id so the row is never blank.
+            attackerLabel.text = mData.GetAttackerDisplayName();
+            defencerLabel.text = mData.GetDefencerDisplayName();
             
             // The loser's label gets an orange-red effect colour (255, 100, 0) and the winner's
             // gets a green one (25, 161, 54).
